When the confirm button in the HP20 parameter popup sends a value and the device rejects it, the new value still stays in the shared parameters object. This happens both when the command returns a failure state and when it throws. The thermostat value and the reflow stage temperatures then show a number the device never accepted. The next reflow command also sends it back along with the other stages. After a failed set, the parameters should hold what they held before the click. A successful set should keep the new value as it does today.

The handler validates the typed number and writes it into `parameters`, then calls a command that takes no argument and reads its value from that object. In the thermostat branch it assigns `parameters.ThermostatT5 = v` before `cmd.SetThermostatT5()`. In the reflow branch the switch on `BackflowState` assigns one of `HeatingTemperature`, `HousingTemperature`, `WeldingTemperature` or `CoolingTemperature` before `cmd.SetReflow_HP20()`. If the returned state is not `APPState_OK`, only a failure message is shown. If the call throws, the catch shows the exception text. Neither path touches `parameters` again, and the comment above the thermostat assignment even says the value stays there when the command fails.

That is a real divergence between the host model and the device. `parameters` is probably shared with whatever displays the current values and builds later frames. The reflow case is the worse one. `SetReflow_HP20` probably sends all four stage temperatures together. A rejected welding temperature would then be sent again the next time the user changes any other stage.

Take an example with `MinT` 50 and `MaxT` 450 and `ThermostatT5` at 200. The user enters 300, which is in range, and the command comes back with a non-OK state. Today `ThermostatT5` stays 300. After the fix it returns to 200. A second example has `BackflowState` 2 and `WeldingTemperature` at 240. The user enters 250 and `SetReflow_HP20` throws. Today 250 stays, and after the fix it is back to 240. On success both keep the new value, as before.

I cannot change the commands to take the value as an argument, because they are defined elsewhere and read `parameters` by design. So the value still has to be written first, and the fix has to undo that write on failure. I keep one nullable `Action` named `rollback`, declared before the `try` so the `catch` can reach it. Each branch sets it after it captures the old value. On a non-OK state the handler invokes it and clears it before showing the message. On success it clears it before showing "设置成功！". The `catch` invokes it if it is still set.

Clearing it before the success message matters. If that message box throws, the catch must not revert a value the device has already accepted. Clearing it after the failure rollback keeps the catch from acting twice, though running the restore twice would be harmless anyway.

For the reflow branch I snapshot all four stage temperatures before the switch, so one closure restores them all. This is simpler than adding a capture to each of the four cases. Only the chosen field changes, so restoring the other three to their own values does nothing. It also covers the case where `BackflowState` is outside 0 to 3. There nothing is overwritten, the command is still sent, and on failure the restore is a no-op. The range checks inside the cases return before any command is sent. `rollback` is set by then but never invoked on that path, so a range error still leaves everything untouched, as today.

The null paths keep their present behaviour. If `parameters` is null, reading `parameters.InterfaceState` throws before `rollback` is assigned, so the catch sees null and only shows the message. If `cmd` is null, the assignment and the `rollback` setup have already happened when the call throws. The catch then restores the old value, which is the point. The snapshot uses `var` so it matches whatever type these properties have. The thermostat comment has to change because its claim that the value stays after a failure is no longer true.

A test should drive a failing `SetThermostatT5` and a throwing `SetReflow_HP20`. It should then assert that the touched field equals its prior value and the other stages are unchanged. A companion case checks that a successful set keeps the new value.

@@ -30,6 +30,9 @@
         /// </summary>
         private async void Button_Click(object? sender, RoutedEventArgs e)
         {
+            // Puts back the parameter values that were overwritten before a command that then
+            // failed or threw. Cleared once the outcome is known so it runs at most once.
+            Action? rollback = null;
 
             try
             {
@@ -54,15 +57,20 @@
                         return;
                     }
                     // SetThermostatT5 takes no argument, so the value has to be in parameters
-                    // before the call. It stays there even when the command fails.
+                    // before the call. The previous value is kept so a failed command can put it back.
+                    var oldT5 = parameters.ThermostatT5;
                     parameters.ThermostatT5 = v;
+                    rollback = () => parameters.ThermostatT5 = oldT5;
                     state = await cmd.SetThermostatT5();
                     if (state != APPConstUtils.APPState.APPState_OK)
                     {
+                        rollback?.Invoke();
+                        rollback = null;
                         await MessageBox.Show(this, Strings.Strings.Tip_SetFail + state.ToString());
                     }
                     else
                     {
+                        rollback = null;
                         await MessageBox.Show(this, "设置成功！");
                     }
                 }
@@ -70,6 +78,19 @@
                 {
                     // BackflowState 0 to 3 picks the heating, housing, welding or cooling field.
                     // For any other value, no field changes, but SetReflow_HP20 is still sent.
+                    // Snapshot the four stage temperatures so a failed SetReflow_HP20 can put back
+                    // whichever one the switch below overwrote.
+                    var oldHeating = parameters.HeatingTemperature;
+                    var oldHousing = parameters.HousingTemperature;
+                    var oldWelding = parameters.WeldingTemperature;
+                    var oldCooling = parameters.CoolingTemperature;
+                    rollback = () =>
+                    {
+                        parameters.HeatingTemperature = oldHeating;
+                        parameters.HousingTemperature = oldHousing;
+                        parameters.WeldingTemperature = oldWelding;
+                        parameters.CoolingTemperature = oldCooling;
+                    };
                     switch (parameters.BackflowState)
                     {
                         case 0:
@@ -108,10 +129,13 @@
                     state = await cmd.SetReflow_HP20();
                     if (state != APPConstUtils.APPState.APPState_OK)
                     {
+                        rollback?.Invoke();
+                        rollback = null;
                         await MessageBox.Show(this, Strings.Strings.Tip_SetFail + state.ToString());
                     }
                     else
                     {
+                        rollback = null;
                         await MessageBox.Show(this, "设置成功！");
                     }
                 }
@@ -121,6 +145,8 @@
             {
                 // Also reached when cmd or parameters was never assigned, because the
                 // NullReferenceException is thrown inside the try.
+                // A command that threw did not apply the value, so restore what was overwritten.
+                rollback?.Invoke();
                 await MessageBox.Show(this, Strings.Strings.Tip_SetFail + ex.Message);
             }
             finally
